Neither meta test clears what its searches leave in the database. Every other test that gets flights back ends by forgetting the click and cache rows for its departure days. The meta tests search days 84 and 85 and leave those rows behind. The multi-format test has no try/finally at all.

A second identical search reuses the first supplier answer. So a rerun against the same database is served last run's saved answer instead of a fresh one, and stops testing the service. Both meta tests should leave no click or cache rows for their days, whether they pass or fail.

The two meta tests sit among tests that mostly follow one pattern: search, check, then call ForgetSearches in a finally for the departure days used. MetaAnswersAndMergesThePermittedCarrierResults has a finally, but it only deletes the LX offline fare seeded for day 84. MetaAnswersInEveryOutputFormat has no try/finally at all. It runs six meta.svc searches, all departing on day 85: the sup=jc, jr, json, wego and OpenApi variants of one return search, plus a one-way search with Dir=1. Nothing afterwards clears what those searches wrote.

This matters because of how the service behaves with a repeated search. The test SecondIdenticalSearchReusesTheFirstSupplierAnswer exists to prove that a second identical search builds its answer from the first search's saved files, not from a new supplier reply. The meta searches probably go through the same caching, and they probably log click rows too, as fares.svc does. So after one run, cache_gds keeps rows whose depDate begins with day 85's string. On the next run against the same database, the same query strings probably hit those rows and are answered from last run's files.

The assertions would then check a stale answer. The Dir=1 check is the weakest case. It reads 01_1P_LowFareSearchReq_OW_Rq.xml from whatever folder the search returns and looks for MaxStops="0". If that search is served from cache, the folder is probably the one the previous run saved. The check could then pass even if Dir handling in the request had broken since. The same applies to day 84: the merged answer's tp_ indexes could come from last run's saved supplier reply instead of a fresh one.

The fix follows the existing convention. The merge test's single-line finally becomes a block. It keeps the offline_fare delete exactly as it is and adds ForgetSearches(84) after it. The multi-format test's body goes inside a try, with a finally that calls ForgetSearches(85). The searchStr declaration can stay above the try, since building a string cannot fail in a way that needs cleanup.

Everything inside moves one level deeper and keeps its comments. None of the assertions change, so no check is dropped or loosened. The class header says only that "most" tests call ForgetSearches. Once the meta tests join in, every test whose searches return flights does so, and I want the header to say that and to say why: so a rerun does not find earlier rows either. JetRadarRefusesWrongCredentials still has no cleanup, but it only gets a fault back, so the new wording leaves it out on purpose.

I considered clearing day 85 at the start of the test instead of in a finally. That would protect this test from its own leftovers. But it would still leave its rows behind for anything that runs later, and it differs from every other test here. Clearing in finally also covers the failure path: if the sup=jr parse throws halfway through, the rows the earlier sup=jc search wrote are still removed.

Now an example, run twice against one database. Today, run one's sup=jc search for LHR–JFK on day 85 with retDate day 92 leaves a cache_gds row whose depDate starts with D(85) and a click row dated D(85). Run two sends the identical string and probably gets the cached answer, just as the 4321 rewrite in the reuse test shows. With the change, run one's finally deletes external_clicks rows where DATE(DepartDate) equals D(85) and cache_gds rows where depDate LIKE D(85) followed by anything. Run two then finds nothing and goes to the supplier.

Day 84 works the same way. The OpenApi search's rows are cleared by ForgetSearches(84) right after its LX fare is removed. The fare is deleted first, so if ForgetSearches throws, the fare is still gone.

Some edge cases. The return search's retDate of day 92 is not cleared separately. The cleanup is keyed on departure day, and the LIKE pattern matches whatever follows the day string, so a row that records both dates from day 85 is still caught. Days 84 and 85 are probably used by no other test, so this day-based cleanup should not touch another test's rows.

The files the Dir=1 search saves under the web root stay where they are. Once no cache row points at them, they are probably never read again, and other tests leave their saved search folders in place too. The real check of the change is that running the suite twice in a row makes both meta tests reach the supplier on the second run as well.

@@ -2,9 +2,10 @@
  * Integration tests for the fares.svc, jetCost.svc, meta.svc, jetRadar.svc and MultiCity.svc
  * endpoints, each sending real searches through the shared host and checking the answer's
  * structure, prices or fault text. Tests that need data seed it first, such as stored fares or a
- * second site account with its route list and API row, and delete it in finally. Most then call
- * ForgetSearches for the departure days they used, so later searches on those days find no earlier
- * click or cache rows. Most tests search departure days no other test uses, which keeps that
+ * second site account with its route list and API row, and delete it in finally. Every test whose
+ * searches return flights then calls ForgetSearches in finally for the departure days it used, so
+ * later searches on those days, a rerun's included, find no earlier click or cache rows and never
+ * reuse an earlier supplier answer. Most tests search departure days no other test uses, which keeps that
  * cleanup by day from touching another test's rows. Scalar reads single values back from the
  * database the site writes.
  */
@@ -202,34 +203,46 @@
                 Assert.Contains(indexes, i => i.StartsWith("tp_"));
                 Assert.Contains("db_2000", indexes);
             }
-            finally { host.Sql("DELETE FROM offline_fare WHERE AirlineCode = 'LX' AND TravelDateFrom = @p0", D(84)); }
+            finally
+            {
+                host.Sql("DELETE FROM offline_fare WHERE AirlineCode = 'LX' AND TravelDateFrom = @p0", D(84));
+                // The merged search logs and caches day 84 like any other, so a rerun must not
+                // find its answer waiting.
+                ForgetSearches(84);
+            }
         }
 
         [Fact]
         public void MetaAnswersInEveryOutputFormat()
         {
             string searchStr = "origin=LHR&destination=JFK&depDate=" + D(85) + "&retDate=" + D(92) + "&adults=1&children=0&Infants=0&Class=ECO";
-            // The sup=jc answer has no single root, so it is wrapped in <r> before parsing; the
-            // sup=jr answer below is handled the same way.
-            XElement jc = XElement.Parse("<r>" + host.Search("meta.svc", searchStr + "&sup=jc") + "</r>");
-            Assert.NotEmpty(jc.Elements("flight"));
-            // The search has a retDate, so each flight needs two segments.
-            Assert.All(jc.Elements("flight"), f => Assert.Equal(2, Segments(f)));
-            Assert.NotEmpty(XElement.Parse("<r>" + host.Search("meta.svc", searchStr + "&sup=jr") + "</r>").Elements("variant"));
-            Assert.StartsWith("{\"flightItineraries\":[{", host.Search("meta.svc", searchStr + "&sup=json"));
-            // This call puts the query after /air/ in the path instead of going through
-            // host.Search, and asks for sup=wego with format=json.
-            string json = host.Get("/meta.svc/air/" + searchStr + "&sup=wego&format=json");
-            // Here the JSON comes back as a string inside GetSearchAirFareResponseResult, which is
-            // why its inner quotes appear escaped.
-            Assert.StartsWith("{\"GetSearchAirFareResponseResult\":\"{\\\"flightItineraries\\\":[{", json);
-            Assert.Contains("leg2", json);
-            Assert.Equal("MasterAirDetails", XElement.Parse(host.Search("meta.svc", searchStr + "&sup=OpenApi")).Name.LocalName);
-            // without sup the answer is the search's folder; Dir=1 asks the supplier for non-stop flights
-            string folder = host.Search("meta.svc", "origin=LHR&destination=JFK&depDate=" + D(85) + "&adults=1&children=0&Infants=0&Class=ECO&Dir=1");
-            // The returned folder is relative to the web root; its saved one-way request must
-            // carry MaxStops="0".
-            Assert.Contains("MaxStops=\"0\"", File.ReadAllText(Path.Combine(host.WebRoot, folder, "01_1P_LowFareSearchReq_OW_Rq.xml")));
+            try
+            {
+                // The sup=jc answer has no single root, so it is wrapped in <r> before parsing; the
+                // sup=jr answer below is handled the same way.
+                XElement jc = XElement.Parse("<r>" + host.Search("meta.svc", searchStr + "&sup=jc") + "</r>");
+                Assert.NotEmpty(jc.Elements("flight"));
+                // The search has a retDate, so each flight needs two segments.
+                Assert.All(jc.Elements("flight"), f => Assert.Equal(2, Segments(f)));
+                Assert.NotEmpty(XElement.Parse("<r>" + host.Search("meta.svc", searchStr + "&sup=jr") + "</r>").Elements("variant"));
+                Assert.StartsWith("{\"flightItineraries\":[{", host.Search("meta.svc", searchStr + "&sup=json"));
+                // This call puts the query after /air/ in the path instead of going through
+                // host.Search, and asks for sup=wego with format=json.
+                string json = host.Get("/meta.svc/air/" + searchStr + "&sup=wego&format=json");
+                // Here the JSON comes back as a string inside GetSearchAirFareResponseResult, which is
+                // why its inner quotes appear escaped.
+                Assert.StartsWith("{\"GetSearchAirFareResponseResult\":\"{\\\"flightItineraries\\\":[{", json);
+                Assert.Contains("leg2", json);
+                Assert.Equal("MasterAirDetails", XElement.Parse(host.Search("meta.svc", searchStr + "&sup=OpenApi")).Name.LocalName);
+                // without sup the answer is the search's folder; Dir=1 asks the supplier for non-stop flights
+                string folder = host.Search("meta.svc", "origin=LHR&destination=JFK&depDate=" + D(85) + "&adults=1&children=0&Infants=0&Class=ECO&Dir=1");
+                // The returned folder is relative to the web root; its saved one-way request must
+                // carry MaxStops="0".
+                Assert.Contains("MaxStops=\"0\"", File.ReadAllText(Path.Combine(host.WebRoot, folder, "01_1P_LowFareSearchReq_OW_Rq.xml")));
+            }
+            // Every search above departs on day 85, so clearing that day keeps a rerun from being
+            // answered, and its Dir=1 folder from being returned, out of this run's cache.
+            finally { ForgetSearches(85); }
         }
 
         [Fact]
